A toolbar-style CommandBar only mirrors top-level items. An item that has sub-items, such as a "View" button meant to offer several view modes, becomes a plain button that does nothing when clicked, and its sub-items never appear anywhere. Toolbar items with sub-items should open them as a drop-down list that looks and behaves like the menu bar's submenus: texts, images, shortcut hints, check marks and radio dots, all kept up to date as the items change. Callers should also be able to choose whether such buttons show a drop-down arrow.

Today Mirror has three outcomes. A separator becomes a ToolStripSeparator. In menu style, an item becomes a ToolStripMenuItem, and its sub-items are mirrored recursively with asMenu set to true. Anything else becomes a ToolStripButton, and item.Items is never mirrored. So in toolbar style the tree is cut off after the first level. That matches the file header's "toolbar style, top level only", but it leaves a real gap. The Click handler attached in Mirror runs PerformClick only when item.Items.Count == 0. A toolbar item with sub-items therefore becomes a button that ignores clicks and offers no way to reach its children.

Take an example. A toolbar holds an item "&View" with no image and two sub-items, "&Large Icons" and "&Details". At present the strip shows one text button reading "&View", with the tooltip "View". Clicking it does nothing, and neither sub-item gets a mirror or an entry in the mirrors table. The sub-items' shortcuts may still fire through ShortcutFilter, since FindShortcut probably searches the whole tree. But the user cannot see them or click them.

There is a quieter consequence too. ItemChanged looks up (ArrayList)mirrors[sender] and loops over it. If the watcher follows sub-items, as it probably does so that menus stay live, then changing a toolbar sub-item finds no entry and the foreach runs over null. Once sub-items get real mirrors, that lookup has something to find.

WinForms already has a control for this: ToolStripDropDownButton. It is a ToolStripItem with a DropDownItems collection, just like ToolStripMenuItem, and a click on it opens the list. I add a branch to Mirror, after the asMenu branch and before the plain-button fallback. It applies to a toolbar-level item whose Items.Count is above zero, and it builds a ToolStripDropDownButton. Each sub-item is mirrored into it by calling Mirror(subItem, true).

Passing true matters. The list then uses exactly the menu path: ToolStripMenuItems with their own nested submenus, the shortcut text from keysConverter, the RadioMark dot and plain check marks. The sub-item mirrors also land in the mirrors table through the normal code at the end of Mirror, so ItemChanged updates them in place.

I considered two other approaches. One is a ToolStripSplitButton, where the main part runs the item and the arrow opens the list. The existing Click handler already settles that an item with sub-items only opens its drop-down and never runs PerformClick, and the menu bar behaves the same way. A split button would give the same item two meanings depending on which style of bar shows it. The other approach is to put a ContextMenuStrip on a plain ToolStripButton. That would need its own open and close handling and would duplicate what ToolStripDropDownButton already does. The drop-down button keeps the existing click rule true without touching it.

Apply then needs to change. Its non-menu branch currently casts every non-separator, non-menu mirror to ToolStripButton, and that cast would throw for a ToolStripDropDownButton. DisplayStyle and ToolTipText are both defined on ToolStripItem, so I set them on mirror directly, keeping the image-or-text rule and the ampersand stripping. Of the two toolbar mirror types, only ToolStripButton has Checked, so I set it through an "as" cast when the mirror is a plain button.

A checked item that also has sub-items therefore shows no pressed state in a toolbar. In the menu path such an item would show a check on its parent entry, but a pressed drop-down button has no meaning in ToolStrip, so dropping it is the honest choice. The ToolStripMenuItem test comes first in Apply, and ToolStripDropDownButton is not a ToolStripMenuItem, so the new mirrors reach the toolbar branch and not the menu branch.

For the option, ToolStripDropDownButton exposes whether drop-down buttons draw their arrow as ShowDropDownArrow. I keep the choice in a private field that defaults to true and expose it as a public DropDownArrows property on CommandBar. Mirror reads the field when it creates each drop-down button, so a rebuild after a structure change keeps the choice.

The setter returns early if the value is unchanged. Otherwise it walks strip.Items and sets ShowDropDownArrow on each ToolStripDropDownButton it finds. That is enough because drop-down buttons only appear at the top level of a toolbar strip. The setter then calls FitSize, because the arrow has width of its own. In a menu-style bar no drop-down buttons exist, so the property has no effect there, and its summary says so. I chose not to rebuild in the setter: that would recreate every mirror and reset drop-downs that happen to be open, just to flip one flag.

Sizing needs no new code. FitSize asks the strip for its preferred size. A drop-down button with an arrow is wider than a plain button, so an undocked bar grows, and a bar inside ReBar is undocked there. Its SizeChanged then reaches ReBar.BandChanged, which re-stacks the bands. A docked bar takes only the height, which the arrow does not change.

With the change in place, the "&View" example gives a ToolStripDropDownButton showing "&View" as text, with the tooltip "View" and an arrow. Clicking it opens a list of two ToolStripMenuItems, "&Large Icons" and "&Details". If "&Details" has RadioCheck and Checked set, it shows the radio dot in place of its image, exactly as it would in the menu bar. Setting DropDownArrows to false removes the arrow, and the bar's preferred width shrinks by the arrow's width. An item without sub-items, such as "&Open Vocabulary" with an image and Ctrl+O, still becomes a plain image button with the tooltip "Open Vocabulary", as before.

Edge cases. A separator among the sub-items goes through the separator branch of Mirror, which is checked first, so it becomes a ToolStripSeparator in the list. Deeper levels under a sub-item become submenus of that ToolStripMenuItem through the asMenu recursion. If the same CommandBarItem appears both at the top of a toolbar and inside another item's list, it collects two mirrors, one button and one menu item, which the mirror table already allows. An item that gains or loses its last sub-item changes the tree's structure. That probably arrives as a structure change, and the rebuild then picks the right kind of mirror again. If it arrived only as an item change, the mirror's kind would stay stale until the next rebuild.

Two comments must stay accurate. The file header's "top level only" is no longer true, so it now describes drop-down buttons for toolbar items with sub-items. The class summary gains a sentence saying the same. The Click comment, "Items with sub-items only open their drop-down", becomes true for toolbars as well, so it stays as written.

A test should build a toolbar CommandBar with one item holding two sub-items. It should check that the strip's single item is a ToolStripDropDownButton with two drop-down entries whose texts match. It should change a sub-item's Text and check that the entry follows without a rebuild. It should set DropDownArrows to false and check that ShowDropDownArrow is off and the undocked bar's width drops. A last check is that a menu-style bar with the same items still yields a ToolStripMenuItem at the top.

@@ -1,6 +1,7 @@
 /*
  * Mirrors a tree of CommandBarItems into a MenuStrip (menu style, with submenus) or into a
- * ToolStrip of buttons (toolbar style, top level only). A watcher reports item changes, which
+ * ToolStrip of buttons (toolbar style), where an item with sub-items becomes a drop-down button
+ * whose list is built like a menu. A watcher reports item changes, which
  * update that item's mirrors in place, and structure changes, which rebuild the strip. Each
  * undisposed bar sits in a static list that a shared message filter scans, so shortcut keys run
  * for the bars on the form that gets the key. ReBar stacks such bars at the top of its parent and
@@ -16,6 +17,7 @@
     /// <summary>
     /// A menu bar (Menu) or an image-button toolbar (ToolBar) showing CommandBarItems, drawn with a
     /// MenuStrip or ToolStrip. The items' shortcut keys run them while the bar's form is active.
+    /// In a toolbar, an item with sub-items opens them from a drop-down button.
     /// </summary>
     public class CommandBar : Control
     {
@@ -41,6 +43,11 @@
         /// false while the parent is hidden.
         /// </summary>
         private bool ownVisible = true;
+        /// <summary>
+        /// Holds whether toolbar drop-down buttons show their arrow; read each time such a button
+        /// is built, so a rebuild keeps the choice.
+        /// </summary>
+        private bool dropDownArrows = true;
 
         public CommandBar(CommandBarStyle style)
         {
@@ -81,6 +88,35 @@
             get { return ownVisible; }
         }
 
+        /// <summary>
+        /// Whether toolbar items with sub-items show an arrow beside their image or text. The arrow
+        /// marks the button as one that opens a list; a menu bar ignores this setting.
+        /// </summary>
+        public bool DropDownArrows
+        {
+            get { return dropDownArrows; }
+            set
+            {
+                if (value == dropDownArrows)
+                {
+                    return;
+                }
+                dropDownArrows = value;
+                // Drop-down buttons only sit at the top of a toolbar strip, so the strip's own
+                // items are all that need the new setting.
+                foreach (ToolStripItem mirror in strip.Items)
+                {
+                    ToolStripDropDownButton dropDown = mirror as ToolStripDropDownButton;
+                    if (dropDown != null)
+                    {
+                        dropDown.ShowDropDownArrow = value;
+                    }
+                }
+                // The arrow takes width of its own, so the bar refits.
+                FitSize();
+            }
+        }
+
         protected override void SetVisibleCore(bool value)
         {
             ownVisible = value;
@@ -141,6 +177,18 @@
                     menuItem.DropDownItems.Add(Mirror(subItem, true));
                 }
                 mirror = menuItem;
+            }
+            else if (item.Items.Count > 0)
+            {
+                // A toolbar item with sub-items becomes a drop-down button whose list is built
+                // like a menu, so its sub-items show their shortcuts, check marks and radio dots.
+                ToolStripDropDownButton dropDown = new ToolStripDropDownButton();
+                foreach (CommandBarItem subItem in item.Items)
+                {
+                    dropDown.DropDownItems.Add(Mirror(subItem, true));
+                }
+                dropDown.ShowDropDownArrow = dropDownArrows;
+                mirror = dropDown;
             }
             else
             {
@@ -195,11 +243,16 @@
             }
             else
             {
-                ToolStripButton button = (ToolStripButton)mirror;
-                button.DisplayStyle = item.Image != null ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text;
+                // Toolbar mirrors are buttons, or drop-down buttons for items with sub-items; both
+                // take the display style and tooltip, but only a plain button shows a checked state.
+                mirror.DisplayStyle = item.Image != null ? ToolStripItemDisplayStyle.Image : ToolStripItemDisplayStyle.Text;
                 // Tooltips drop the mnemonic ampersands, so "&Open" becomes "Open".
-                button.ToolTipText = item.Text.Replace("&", string.Empty);
-                button.Checked = item.Checked;
+                mirror.ToolTipText = item.Text.Replace("&", string.Empty);
+                ToolStripButton button = mirror as ToolStripButton;
+                if (button != null)
+                {
+                    button.Checked = item.Checked;
+                }
             }
         }
 
